While another session has unfinished changes, the obligation screen on the TELSALIA store can load an amount that is later rolled back. It can also accept a business or income source that never ends up existing, or report one as missing when its delete is undone. An obligation can then be saved on facts that were never true. Loading an obligation, looking up its source and business, and probing its key should rely on committed data only, even if that means a short wait. Moving to the next or previous obligation must not start waiting. Returned columns and parameters stay the same.

The weakness is in the table hints. The income-source lookup `fte`, the business lookup `exp`, the plain read of the row at cursor 1, the joined read at cursor 4 and the key probe at cursor 7 all say `WITH (NOLOCK)`. In SQL Server that means read uncommitted: the statement takes no shared locks and returns whatever is on the page, including another transaction's work that may still be undone. For a list that is tolerable. For values that fill an edit form or decide whether a save is valid, it is not.

Take the business lookup first. Another session inserts business 500 for office "01" and has not committed. Today `exp` with "01" and 500 returns a row, so the business counts as existing. If that session rolls back, the obligation has been checked against a business that never existed. A foreign key would probably turn this into a raw database error at the insert; without one, the row is orphaned. With a committed read, the same lookup waits for the other session and then returns no row after a rollback, or "01" after a commit. The opposite case is a delete in progress: today the lookup finds nothing even if the delete is later undone.

The second example is the amount. The stored `ComercioObligacionImporte` is 1500.00 and another session has set it to 1800.00 without committing. Cursor 1 returns 1800.00 today. Cursor 0 reads the same columns `WITH (UPDLOCK)`, so it waits, and after a rollback it returns 1500.00. Two reads of one row disagree although nothing was ever committed, and if the screen compares them, as it probably does, the user is told about a change that never happened. Under the new hint, cursor 1 waits too and returns 1500.00.

I want the hint written out as `WITH (READCOMMITTED)` rather than simply dropping `NOLOCK`. A statement with no hint takes the isolation level of the session, and the data layer may well open its connections at read uncommitted; nothing in these lines settles that. An explicit hint gives the same guarantee whatever the connection is set to. Where the database uses row versioning for read committed, it reads the last committed version instead of waiting, which suits this screen just as well.

I hold the hint in one local string, `committed`, and concatenate it the way `cols` and `keyWhere` are already used. The policy is then stated once, with its reason beside it, and a later change cannot fix `fte` and forget `exp`. Cursor 4 needs the hint on both sides of its LEFT JOIN, because a table hint covers only the table it follows. Committing to a clean obligation row while still reading the description and amount of the source uncommitted would leave half the problem in place.

I considered holding the locks for longer, with `HOLDLOCK` or by reusing `UPDLOCK` on the parent tables. That would also close the gap between checking a business and inserting the obligation, but it would make every save hold locks on shared catalogue rows until the transaction ends. The defect here is believing uncommitted data, so read committed is the proportionate answer. It does not stop a business from being deleted right after the check, and I do not claim that it does.

Cursors 8 and 9 deliberately keep `NOLOCK`. Their OR conditions compare ranges over the key, so they may touch many rows belonging to others before finding the nearest one. With committed reads, pressing next could stall on an unrelated obligation that somebody is saving. They return only a key, and the row itself is then probably loaded through one of the corrected reads. If that key was never committed, the worst outcome is that the row is not found. The full key scan at cursor 15 stays as it is for the same reason.

The cost is that corrected reads can now wait for another session's exclusive lock, and a long wait could end in a timeout. Update locks taken by cursors 0 and 10 do not block shared reads, so merely having an obligation locked before a save does not hold anyone up. A screen reading its own row after writing it is safe as long as both happen in one transaction. Cursor 1 is declared with the same arguments as cursor 0, whose lock is only useful in the transaction that writes, so this very likely holds, but it should be confirmed.

The interface to the screen must not move. The screen builds its `pr_telsalia` provider from this class, so cursor numbers, statement names, selected columns and parameter lists all have to stay put. I split the long texts of `fte`, `exp` and cursor 4 over several lines so that the hint can be seen, keeping column order and conditions identical. The comment saying that cursor 1 reads without locks becomes false and needs rewriting along with the hint.

A test needs two connections. One inserts a business or changes an amount and holds its transaction open; the other runs the lookup, cursor 1, cursor 4 and cursor 7. Each should wait, then give the committed answer after a rollback and the new one after a commit. For cursor 4 it should lock the obligation and its source separately, since each carries its own hint. The same setup should show cursors 8 and 9 returning immediately. A plain check that an obligation with no source still comes back from cursor 4 with null source columns guards the rewritten join.

@@ -20,6 +20,8 @@
    /// in CveFteIng; the source's description, amount and whether the amount may be changed are
    /// DesFteIng, ImpFteIng and PerModImpCto of COQFTEINGRESOS; the business is a key of TECOMERCIO.
    /// The order of the statements is the one of the buffers in the screen's initialize.
+   /// The reads that load or check an obligation return committed data only. The ones that just
+   /// move between keys do not wait for other sessions.
    /// </summary>
    public class tcomercioobligacionlimpia__telsalia : DataStoreHelperBase, IDataStoreHelper
    {
@@ -122,6 +124,12 @@
             ,new Object[] {"@ComercioId",SqlDbType.Decimal,16,0}
             ,new Object[] {"@ComercioObligacionId",SqlDbType.Int,8,0}
             } ;
+            // Table hint of the reads that load an obligation or check its keys. Such a read waits
+            // for a row that another session has changed and not yet committed, so the screen never
+            // works on values that may still be rolled back. The hint is written out, and not left
+            // to the default, so that it holds whatever isolation level the connection has. It
+            // covers only the table it follows, so a join needs it once per table.
+            string committed = "WITH (READCOMMITTED) ";
             // Column list of the full row, shared by several statements. CveFteIng is aliased to
             // the name the screen uses. Each statement appends its own table hint between FROM and
             // WHERE, which is why this text ends with a space and no WHERE.
@@ -130,26 +138,49 @@
             // read, the plain read, the key probe, the update and the delete all reuse it.
             string keyWhere = "WHERE [CveFteMT] = @CveFteMT AND [ComercioId] = @ComercioId AND [ComercioObligacionId] = @ComercioObligacionId ";
             // Reads the three income-source values for an obligation's CveFteIng. A source that
-            // does not exist returns no row.
-            string fte = "SELECT [DesFteIng] AS ComercioObligacionFteIngDescripcion, [ImpFteIng] AS ComercioObligacionFteIngImporte, [PerModImpCto] AS ComercioObligacionFteIngModificable FROM [COQFTEINGRESOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveFteIng] = @ComercioObligacionFteIngId ";
+            // does not exist returns no row, and neither does one whose insert is rolled back
+            // while this read waits for it.
+            string fte = "SELECT [DesFteIng] AS ComercioObligacionFteIngDescripcion, "
+                       + "[ImpFteIng] AS ComercioObligacionFteIngImporte, "
+                       + "[PerModImpCto] AS ComercioObligacionFteIngModificable "
+                       + "FROM [COQFTEINGRESOS] "+committed
+                       + "WHERE [CveFteMT] = @CveFteMT AND [CveFteIng] = @ComercioObligacionFteIngId ";
             // Only CveFteMT is selected, so the result tells only whether the business row exists.
-            string exp = "SELECT [CveFteMT] FROM [TECOMERCIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [ComercioId] = @ComercioId ";
+            // It must not count a business whose insert may still be rolled back, nor miss one
+            // whose delete may be.
+            string exp = "SELECT [CveFteMT] FROM [TECOMERCIO] "+committed
+                       + "WHERE [CveFteMT] = @CveFteMT AND [ComercioId] = @ComercioId ";
             // Each position is a cursor number. Cursors 0 and 10 read the row WITH (UPDLOCK),
             // which holds an update lock until the transaction ends; cursor 1 reads the same row
-            // without locks. Cursor 4 uses a LEFT JOIN, so an obligation whose source is missing
+            // with the committed hint and keeps no lock after the read. Cursors 2 to 7, 14 and 16
+            // carry that hint too. Cursors 8, 9 and 15 stay WITH (NOLOCK): they return only keys,
+            // and reading committed rows could make them wait for any obligation that another
+            // session is saving.
+            // Cursor 4 uses a LEFT JOIN, so an obligation whose source is missing
             // still returns, with null source columns. Cursors 8 and 9 find the next and previous
             // key. AND binds tighter than OR, so their condition reads (F > f) or (F = f and C >
             // c) or (C = c and F = f and O > o), and TOP 1 over the key order picks the nearest
             // row.
             def= new CursorDef[] {
                 new CursorDef("T004X2", cols+"WITH (UPDLOCK) "+keyWhere,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-               ,new CursorDef("T004X3", cols+"WITH (NOLOCK) "+keyWhere,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
+               ,new CursorDef("T004X3", cols+committed+keyWhere,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
                ,new CursorDef("T004X4", fte,true, GxErrorMask.GX_NOMASK, false, this,prmFte,1,0,true,false )
                ,new CursorDef("T004X5", exp,true, GxErrorMask.GX_NOMASK, false, this,prmExp,1,0,true,false )
-               ,new CursorDef("T004X6", "SELECT TM1.[ComercioObligacionId], T2.[DesFteIng] AS ComercioObligacionFteIngDescripcion, T2.[ImpFteIng] AS ComercioObligacionFteIngImporte, T2.[PerModImpCto] AS ComercioObligacionFteIngModificable, TM1.[ComercioObligacionEjercicio], TM1.[ComercioObligacionPeriodo], TM1.[ComercioObligacionImporte], TM1.[ComercioObligacionObservaciones], TM1.[ComercioObligacionUsuario], TM1.[ComercioObligacionEstatus], TM1.[CveFteMT], TM1.[CveFteIng] AS ComercioObligacionFteIngId, TM1.[ComercioId] FROM ([TECOMERCIOOBLIGACION] TM1 WITH (NOLOCK) LEFT JOIN [COQFTEINGRESOS] T2 WITH (NOLOCK) ON T2.[CveFteMT] = TM1.[CveFteMT] AND T2.[CveFteIng] = TM1.[CveFteIng]) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[ComercioId] = @ComercioId and TM1.[ComercioObligacionId] = @ComercioObligacionId ORDER BY TM1.[CveFteMT], TM1.[ComercioId], TM1.[ComercioObligacionId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100,0,true,false )
+               ,new CursorDef("T004X6", "SELECT TM1.[ComercioObligacionId], "
+                  + "T2.[DesFteIng] AS ComercioObligacionFteIngDescripcion, "
+                  + "T2.[ImpFteIng] AS ComercioObligacionFteIngImporte, "
+                  + "T2.[PerModImpCto] AS ComercioObligacionFteIngModificable, "
+                  + "TM1.[ComercioObligacionEjercicio], TM1.[ComercioObligacionPeriodo], TM1.[ComercioObligacionImporte], "
+                  + "TM1.[ComercioObligacionObservaciones], TM1.[ComercioObligacionUsuario], TM1.[ComercioObligacionEstatus], "
+                  + "TM1.[CveFteMT], TM1.[CveFteIng] AS ComercioObligacionFteIngId, TM1.[ComercioId] "
+                  + "FROM ([TECOMERCIOOBLIGACION] TM1 "+committed
+                  + "LEFT JOIN [COQFTEINGRESOS] T2 "+committed
+                  + "ON T2.[CveFteMT] = TM1.[CveFteMT] AND T2.[CveFteIng] = TM1.[CveFteIng]) "
+                  + "WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[ComercioId] = @ComercioId and TM1.[ComercioObligacionId] = @ComercioObligacionId "
+                  + "ORDER BY TM1.[CveFteMT], TM1.[ComercioId], TM1.[ComercioObligacionId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100,0,true,false )
                ,new CursorDef("T004X7", fte,true, GxErrorMask.GX_NOMASK, false, this,prmFte,1,0,true,false )
                ,new CursorDef("T004X8", exp,true, GxErrorMask.GX_NOMASK, false, this,prmExp,1,0,true,false )
-               ,new CursorDef("T004X9", "SELECT [CveFteMT], [ComercioId], [ComercioObligacionId] FROM [TECOMERCIOOBLIGACION] WITH (NOLOCK) "+keyWhere,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
+               ,new CursorDef("T004X9", "SELECT [CveFteMT], [ComercioId], [ComercioObligacionId] FROM [TECOMERCIOOBLIGACION] "+committed+keyWhere,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
                ,new CursorDef("T004X10", "SELECT TOP 1 [CveFteMT], [ComercioId], [ComercioObligacionId] FROM [TECOMERCIOOBLIGACION] WITH (NOLOCK) WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [ComercioId] > @ComercioId or [ComercioId] = @ComercioId and [CveFteMT] = @CveFteMT and [ComercioObligacionId] > @ComercioObligacionId) ORDER BY [CveFteMT], [ComercioId], [ComercioObligacionId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
                ,new CursorDef("T004X11", "SELECT TOP 1 [CveFteMT], [ComercioId], [ComercioObligacionId] FROM [TECOMERCIOOBLIGACION] WITH (NOLOCK) WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [ComercioId] < @ComercioId or [ComercioId] = @ComercioId and [CveFteMT] = @CveFteMT and [ComercioObligacionId] < @ComercioObligacionId) ORDER BY [CveFteMT] DESC, [ComercioId] DESC, [ComercioObligacionId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
                ,new CursorDef("T004X12", cols+"WITH (UPDLOCK) "+keyWhere,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
